For Sj projects, an update version that has reached the new standard but lies after the 1_1 bound and before 1_12 gets the oldest detail grid, while its primary grid uses the new-standard layout. The detail grid should use the new-standard layout for those versions too, so that one project shows consistent tables. Every other version must keep the detail layout it gets today.

The detail method reduces the project's version to two flags. isNewVersion needs two comparisons to hold: the current version against NewStand_Version, and NewStand_Version_1_1 against the current version. isNewVersion2 is one comparison against NewStand_Version_1_12. Judging by the constant names and the swapped arguments, SortIdxCompare probably answers whether its first argument is at or past its second. That makes isNewVersion a closed range and isNewVersion2 an open one starting at 1_12, and nothing says the two ranges meet.

A version between them leaves both flags false, so the detail grid goes to the last of the three branches, the one meant for projects older than the new standard. The primary grid makes only the NewStand_Version comparison, with no upper bound, so the same project gets the NewVersion builder there. The cause is that the 1_1 bound is used as the end of the new layout, when what really ends it is the arrival of the 1_12 layout.

I want a version that has reached NewStand_Version to use the new layout when it is within the 1_1 bound or when it has not reached 1_12. Simply dropping the 1_1 comparison would be shorter, but isNewVersion is read first, so every 1_12 project would then land in the NewVersion builder. Testing 1_12 first would avoid that, yet it would reverse the present rule that NewVersion wins when both flags are true, and it would mean reordering every tab. Widening isNewVersion2 downwards is wrong as well, because it would hand the 1_12 layout to projects that have not reached it. Correcting the flag itself leaves the branch order alone and covers every tab at once.

Take a version in the gap: the three comparisons, in the order NewStand_Version, 1_1, 1_12, give true, false, false. Today both flags are false and the oldest builder runs; afterwards isNewVersion is true and isNewVersion2 is false, so the NewVersion builder runs. For a version past 1_12 the results are true, false, true: isNewVersion is false and isNewVersion2 is true both before and after. If all three hold, isNewVersion is true in both cases. If the first comparison fails, isNewVersion stays false whatever the others say. Only the gap changes.

isNewVersion2 has to be computed first, since isNewVersion now depends on it, and the comments on the flags and on the primary comparison should state the new relationship. The factory only constructs this class with no arguments, so it is unaffected. A test should pin a gap version on each detail tab, plus a version at each of the three constants and one below NewStand_Version. One thing still has to be checked: whether the detail XML of a saved gap-version project carries everything the NewVersion builder reads. It probably does, since the primary grid already treats such projects as new-standard.

@@ -25,14 +25,15 @@
             // This is set before the tab switch, so it is stored even when tabId matches no case
             // and nothing is built.
             ViewModel = detailVm;
-            // True only when both comparisons hold. The current version is compared with
-            // NewStand_Version and then, with the arguments reversed, with NewStand_Version_1_1,
-            // so it is tested against two bounds.
-            bool isNewVersion = FormatHelper.SortIdxCompare(detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion, SjConst.NewStand_Version)
-                && FormatHelper.SortIdxCompare(SjConst.NewStand_Version_1_1, detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion);
-            // This flag is read only after isNewVersion is false. When both flags are true, the
-            // NewVersion builder wins and the 1_12 builder is skipped.
-            bool isNewVersion2 = FormatHelper.SortIdxCompare(detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion, SjConst.NewStand_Version_1_12);
+            var currentVersion = detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion;
+            // The branches below read this flag only after isNewVersion is false. When both flags
+            // are true, the NewVersion builder wins and the 1_12 builder is skipped.
+            bool isNewVersion2 = FormatHelper.SortIdxCompare(currentVersion, SjConst.NewStand_Version_1_12);
+            // The current version must pass NewStand_Version. Beyond that it is enough to be
+            // within the NewStand_Version_1_1 bound or not to have reached the 1_12 layout, so a
+            // version between those two bounds does not fall back to the oldest builder.
+            bool isNewVersion = FormatHelper.SortIdxCompare(currentVersion, SjConst.NewStand_Version)
+                && (FormatHelper.SortIdxCompare(SjConst.NewStand_Version_1_1, currentVersion) || !isNewVersion2);
             // Within each tab all three branches pass the same row actions (the view model's
             // AddRow, DeleteRow, AddChildRow, ExcuteHandle) and differ only in the builder called.
             switch (tabId)
@@ -101,7 +102,9 @@
         public override void BuildPrimaryEvaluateGrid(PrimaryEvaluateTableViewModel detailVm, XElement primaryEvaElement, ProjectEditInfo prjInfo, ThreadSafeObservableCollection<PrimaryEvaluateInfo> detailTable, Grid GridTb, string tabId = "")
         {
             // This is a single comparison with no NewStand_Version_1_1 or 1_12 check, so any
-            // version that passes it uses the NewVersion builder. tabId is ignored here.
+            // version that passes it uses the NewVersion builder. The detail grid makes the same
+            // choice for these versions, except for those it hands to its 1_12 builder.
+            // tabId is ignored here.
             if (FormatHelper.SortIdxCompare(detailVm.CurrentProjectInfo.UpdateVersionInfo.CurrentUpdateVersion, SjConst.NewStand_Version))
             {
                 // No AddChildRow action is passed to the primary builders.
